When sending a document to the client portal fails, the user sees at most a message with an OK button, and the comment they had to write is lost. If the failure comes back without a message, nothing is shown at all. After any failure, tell the user and let them try again with the same comment, or give up. Successful uploads should behave as they do now.

The present code calls AddAttachment once with docInfo, userInfo and commentEntered, then branches on result.Item1. On failure it shows result.Item2 in a box with only an OK button, and only when that text is not empty. Then Invoke returns true. The comment lives in a local variable, so it is gone once the method returns. To try again, the user has to start the command over and type the same required comment again. A failure with an empty Item2 is worse, because the user gets no sign that the document never went out.

I want the repeat to happen where the comment is still at hand, right after the AddAttachment call. A while loop there runs as long as the result is a failure and the user agrees to another attempt, and each pass overwrites result. The existing success branch then works on whichever attempt finally succeeded, with no second copy of the chatroom question. I considered going back to the comment prompt with the old text filled in, but the comment is not what failed, so that only adds a step. Retrying automatically is also wrong: some failures will probably never clear, and only the user can judge whether another upload makes sense.

Take a failure whose Item2 is "Timed out" with the comment "Signed copy". Today the user sees "Timed out", clicks OK, and "Signed copy" is lost. With the new lines they see "Timed out", a blank line and a question about trying again with the same comment. Yes calls AddAttachment again with "Signed copy", and No ends the command. For a failure with a null or empty Item2, today no box appears. The new lines put "The document could not be sent." in front of the same question, since a question without a reason would be confusing.

The failure text moves into a small helper, so the old else branch has no work left and goes away; keeping it would show the last message a second time after the user says No. Declining still ends in return true, and I assign nothing to msg on this path, so the caller learns no more about a failed upload than before. The summary at the top of the file says only that a returned message is shown on failure, so it needs to mention the second chance. One thing still has to be checked: whether the server can report failure after it has already stored the document, in which case a repeat might leave two copies. Asking each time at least keeps that decision with the user.

A test with a stubbed session and a way to answer the message boxes should pin down four cases. Success at the first attempt calls AddAttachment once and asks nothing about retrying. Failure then Yes then success makes two calls with the identical comment and reaches the chatroom question. Failure then No makes one call and returns true. Failure with an empty Item2 still shows the general text.

@@ -3,7 +3,8 @@
  * a required comment. Invoke first checks through the management session that the document's case
  * is a Perfect Portal case. It then prompts for a comment until one is entered or Cancel is
  * clicked, and calls AddAttachment. On success the user may open the case's chatroom URL; on
- * failure any returned message is shown. Invoke returns false only for a case that is not a
+ * failure the returned message, or a general one, is shown and the user may try again with the
+ * same comment. Invoke returns false only for a case that is not a
  * Perfect Portal case; every other path, including Cancel, returns true with msg set for the
  * caller.
  */
@@ -124,6 +125,14 @@
             }
 
             var result = this.PerfectPortalMgmtSession.AddAttachment(docInfo, userInfo, commentEntered);
+
+            // A failed upload can be repeated as often as the user wants, without typing the
+            // comment again.
+            while (!result.Item1 && AskToRetryUpload(result.Item2))
+            {
+                result = this.PerfectPortalMgmtSession.AddAttachment(docInfo, userInfo, commentEntered);
+            }
+
             if (result.Item1)
             {
                 // For example, an Item2 of "Saved" gives "Saved", a blank line, then the question;
@@ -145,15 +154,20 @@
                     }
                 }
             }
-            else
-            {
-                if (!string.IsNullOrEmpty(result.Item2))
-                {
-                    MessageBox.Show(result.Item2, DomainManager.Instance.Domain, MessageBoxButtons.OK);
-                }
-            }
 
             return true;
         }
+
+        /// <summary>
+        /// Reports a failed upload and asks whether to repeat it. The returned message, or a
+        /// general text when there is none, is followed by a blank line and the question.
+        /// </summary>
+        private static bool AskToRetryUpload(string failureMessage)
+        {
+            var reason = string.IsNullOrEmpty(failureMessage) ? "The document could not be sent." : failureMessage;
+            var prompt = $"{reason}{Environment.NewLine}{Environment.NewLine}Do you want to try again with the same comment?";
+
+            return MessageBox.Show(prompt, DomainManager.Instance.Domain, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
     }
 }
